The chat window does all of its work inside the callbacks it registers with the native "CWExport" library. Those callbacks read Time.time, change the message list, set label text and open popups. The library will probably call them from its own network thread, not Unity's main thread. If it does, Unity rejects these calls, or the message list is changed while the repaint coroutine is reading it.

Incoming chat and message-box callbacks should be handled on the main thread, in the order they arrive. Calls that already come from the main thread should still show up at once.

Start wraps two instance methods, ChattMessageFuc and ChattMessageBoxFuc, in delegates and passes their function pointers to the native library. Nothing in the callbacks checks which thread they run on. ChattMessageBoxFuc calls CWGame.MessageBox straight away. ChattMessageFuc formats the text by type and then calls AddString, which reads Time.time and appends to m_kMessageData. After that it calls Display, which writes UILabel.text and colour. Type 2 also calls ShipMainUI.MessageTitleShow, and type 4 opens a popup through CWPopupManager.

A native chat or network layer that pushes messages as they arrive probably does so from a receive thread. Unity's engine API is main-thread only. Time.time, label properties and GameObject activation all fail when touched from another thread. So the first user message that comes in on a worker thread would probably throw inside the callback, and that throw crosses back into native code.

There is also a plain data race. RunCoroutine runs on the main thread every 0.2 seconds. It calls RemoveText, which walks m_kMessageData and calls RemoveAt. Display then indexes into the same list. If AddString runs on another thread at that moment, List<T> is being changed and read at once with no lock. That can skip entries, throw, or leave the list in a broken state.

Here is a concrete case. Say the native side calls ChattMessageFuc(0, "Tom:hi") from its receive thread. Today the split gives "Tom" and "hi", the formatted text is "[00ffff]Tom...:[ffffff]hi", and AddString is entered on that worker thread. It reads Time.time there, which Unity probably refuses, so the entry is never stored. Even if the read succeeded, the Add would race with the coroutine. After the fix, the same call only puts a record holding type 0 and "Tom:hi" into a locked queue and returns. On the next Update, the main thread takes it out and runs exactly the old type-0 branch. The same "[00ffff]Tom...:[ffffff]hi" entry is stored, with its start time read on the main thread and a lifetime of 600.

The fix I want keeps every formatting rule as it is and changes only where the work runs. The callbacks turn into producers. Each one builds a small PendingMessage record and enqueues it under m_kPendingLock. The record says whether it came from the message-box callback, and holds the type and the string. The existing body of ChattMessageFuc moves unchanged into a private ProcessChattMessage. The one line of ChattMessageBoxFuc moves into ShowChattMessageBox. A FlushPendingMessages method then drains the queue and sends each record to the right handler.

The code suggests another option: put a lock around m_kMessageData and leave the rest alone. That would stop the list race, but the callback would still read Time.time and touch labels and popups off the main thread. Locking cannot make those calls legal, so the work itself has to move to the main thread.

I drain one item per lock round instead of swapping the whole queue out. The reason is re-entrancy. Handling one message calls out to CWGame.MessageBox, the popup manager and ShipMainUI, and any of them might call into the native library. That call could fire a callback synchronously on the main thread. With one queue and one item taken at a time, a nested flush simply takes the next item in order and the outer loop carries on after it. A swapped-out batch could end up running after newer items that the nested call handled first. The lock is also held only around Dequeue, never while Unity work runs, so the native thread never waits on a repaint.

Main-thread callers should not lose the immediate display they get today. In Start I record Thread.CurrentThread.ManagedThreadId into m_nMainThreadId before either pointer is handed to the library. EnqueueMessage always enqueues, and when the caller's managed thread id matches it flushes right away. Flushing after the enqueue, rather than calling the handler directly, means anything already queued from a worker thread still comes first. The field starts at -1, and ManagedThreadId is never negative, so nothing counts as main-thread before Start has run. No callback can arrive before that point anyway. This needs System.Threading, so I add that using.

Update is the natural place to drain, and the call has to come before its early returns. Today a message is handled whenever it arrives: before g_bGameStart is set, after g_bGameOver, and before StartFuc has cloned the rows. Display already copes with an empty m_gLists, so storing messages early is fine. Putting the flush first in Update keeps that behaviour. A type-4 duplicate-login message that arrives after game over still opens its popup, only now on the main thread.

One thing changes in timing. A message from a worker thread now waits until the next Update. Its m_fStartTime is therefore the frame in which it is shown, not the exact moment it arrived. For lifetimes of 30 to 600 seconds that gap does not matter, and it is the only correct time source anyway. If the component's GameObject is ever inactive, queued messages wait until it is active again. Hide only deactivates m_gWindow, which is probably a child, so Update keeps running in the usual flow. CWStage calls ShowState on the singleton and ShipMainUI checks the instance for null. Neither path touches the callbacks, so neither is affected.

The null check in ChattMessageFuc stays where it is, so a null message from native code is still dropped before it is queued. The same check stays at the top of ProcessChattMessage because the body moves over whole. ChattMessageBoxFuc enqueues whatever it gets, and CWGame.MessageBox receives the same argument it does today. Both public methods keep their names and signatures, so the delegates built in Start and the registered pointers need no change. The static delegate fields still keep those pointers alive.

Two comments become false and need rewording. The file header says incoming text is formatted as it arrives, and the comment in Start says native code can call ChattMessageFuc after registration. Both should say that callbacks are queued and handled on the main thread.

A test should pin down a few things. A call from a background thread must leave m_kMessageData untouched until FlushPendingMessages runs on the main thread, and must not touch any Unity API on the way. Messages enqueued from several threads must come out in enqueue order. A main-thread call made while worker items are waiting must handle those older items first and then its own. And every message type must produce the same text, colour and lifetime it does today. Examples are "Tom:hi:there" giving sender "Tom" and body "hi:there", and a type-3 message with fewer than three segments being ignored.

@@ -1,14 +1,17 @@
 /*
  * Keeps an on-screen chat log that is fed by the native "CWExport" library. Start hands that
- * library pointers to two managed callbacks. Incoming text is formatted by message type, localized
- * through CWLocalization and appended to a capped list of timed entries. After the game starts,
- * Update builds the label rows once, then a 0.2-second coroutine expires old entries and repaints.
- * Display maps the newest entries onto those rows, shifted by the slider.
+ * library pointers to two managed callbacks. Those callbacks may arrive on a thread other than
+ * Unity's main thread, so they only queue the text; the queue is drained on the main thread, from
+ * Update or at once when the callback already runs there. Drained text is formatted by message
+ * type, localized through CWLocalization and appended to a capped list of timed entries. After the
+ * game starts, Update builds the label rows once, then a 0.2-second coroutine expires old entries
+ * and repaints. Display maps the newest entries onto those rows, shifted by the slider.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using UnityEngine;
 
 public class CWChattWindow : CWSingleton< CWChattWindow > {
@@ -34,6 +37,26 @@
 	}
 
 	List< MessageData > m_kMessageData = new List< MessageData >();
+
+	/// <summary>
+	/// One callback from the native library, kept until the main thread can handle it.
+	/// </summary>
+	struct PendingMessage
+	{
+		public bool   m_bMessageBox;             // true: ChattMessageBoxFuc, false: ChattMessageFuc
+		public int    m_nType;
+		public string szMessage;
+	}
+
+	/// <summary>
+	/// Filled by the native callbacks, possibly from another thread; touched only under m_kPendingLock.
+	/// </summary>
+	Queue< PendingMessage > m_kPending = new Queue< PendingMessage >();
+	readonly object m_kPendingLock = new object();
+	/// <summary>
+	/// Managed id of Unity's main thread, recorded in Start before the callbacks are registered.
+	/// </summary>
+	int m_nMainThreadId = -1;
 
 	public delegate void CallBack_ChattMessageBox( [MarshalAs(UnmanagedType.LPStr)] [In] string szMessage );
 	/// <summary>
@@ -229,10 +252,46 @@
 
 	public void ChattMessageBoxFuc( string szMessage )
 	{
+		PendingMessage kPending = new PendingMessage();
+		kPending.m_bMessageBox = true;
+		kPending.m_nType = 0;
+		kPending.szMessage = szMessage;
+		EnqueueMessage( kPending );
+	}
+
+	public void ChattMessageFuc( int nType, string szMessage )
+	{
+		if( szMessage == null )
+			return;
+
+		PendingMessage kPending = new PendingMessage();
+		kPending.m_bMessageBox = false;
+		kPending.m_nType = nType;
+		kPending.szMessage = szMessage;
+		EnqueueMessage( kPending );
+	}
+
+	/// <summary>
+	/// Queues a native callback. On the main thread the queue is drained at once, so messages
+	/// queued earlier still come first and the text shows without waiting for the next frame.
+	/// </summary>
+	void EnqueueMessage( PendingMessage kPending )
+	{
+		lock( m_kPendingLock )
+		{
+			m_kPending.Enqueue( kPending );
+		}
+
+		if( Thread.CurrentThread.ManagedThreadId == m_nMainThreadId )
+			FlushPendingMessages();
+	}
+
+	void ShowChattMessageBox( string szMessage )
+	{
 		CWGame.MessageBox( szMessage, Color.yellow, 0.0f );
 	}
 
-	public void ChattMessageFuc( int nType, string szMessage )
+	void ProcessChattMessage( int nType, string szMessage )
 	{
 		if( szMessage == null )
 			return;
@@ -313,6 +372,30 @@
 		Display();
 	}
 
+	/// <summary>
+	/// Handles every queued callback on the main thread, in arrival order. Items are taken one at a
+	/// time so the lock is never held during Unity work, and a nested flush keeps the order.
+	/// </summary>
+	void FlushPendingMessages()
+	{
+		while( true )
+		{
+			PendingMessage kPending;
+			lock( m_kPendingLock )
+			{
+				if( m_kPending.Count == 0 )
+					return;
+
+				kPending = m_kPending.Dequeue();
+			}
+
+			if( kPending.m_bMessageBox )
+				ShowChattMessageBox( kPending.szMessage );
+			else
+				ProcessChattMessage( kPending.m_nType, kPending.szMessage );
+		}
+	}
+
 	IEnumerator RunCoroutine()
 	{
 		// Runs until stopped; OnEnable restarts it when the object is enabled again.
@@ -366,6 +449,10 @@
 
 	void Update()
 	{
+		// Messages from the native library are handled here even before the game starts or after
+		// it ends, as they were when the callbacks did the work themselves.
+		FlushPendingMessages();
+
 		if( GameValues.g_bGameOver == true )
 			return;
 
@@ -383,9 +470,13 @@
 
 	void Start()
 	{
+		// Recorded before registration so a callback can tell whether it runs on the main thread.
+		m_nMainThreadId = Thread.CurrentThread.ManagedThreadId;
+
 		cbfuc_ChattMessage = new CallBack_ChattMessage( ChattMessageFuc );
 		cbfucPtrChattMessage = Marshal.GetFunctionPointerForDelegate( cbfuc_ChattMessage );
-		// Native code can call ChattMessageFuc only after this registration.
+		// Native code can call ChattMessageFuc only after this registration; a call from another
+		// thread is queued and handled in the next Update.
 		CBChattMessagePtr( cbfucPtrChattMessage );
 
 		cbfuc_ChattMessageBox = new CallBack_ChattMessageBox( ChattMessageBoxFuc );
